If the gacha screen is deactivated before its opening reveal has finished, it stays almost fully transparent when it is shown again, because the reveal is only ever begun once and never resumes. Reopening the screen should complete an unfinished reveal, so the player never faces a blank page. A screen that has already been revealed should reopen just as it does now.

The reveal is begun in exactly one place, at the end of Start, with StartCoroutine on DelayDrawPointMenu. Unity runs Start once per component, but it kills a component's coroutines whenever the GameObject is deactivated. A player who backs out quickly therefore stops the routine halfway, and on the next activation only OnEnable runs, which does nothing about the reveal. The panel stays at whatever alpha it had, and the last steps, the point menu going to alpha 1 and the current list being activated, never happen.

What is missing is a memory that the reveal is unfinished. I keep the running enumerator in a field, revealRoutine, set it when the routine begins and set it to null as the routine's last act. Non-null on entry to OnEnable then means precisely "begun but not finished". On the very first activation OnEnable precedes Start, so the field is null and nothing extra happens. Simply starting DelayDrawPointMenu on every OnEnable would be shorter, but it would run before Start has built the lists and would replay the reveal on each return. Moving all of Start's work into OnEnable would build the lists again each time.

Starting over from the top is safe as far as the steps near the end show: they set alpha to 1 and activate objects, so doing them twice gives the same state. One case needs care. Disabling only the component does not stop its coroutines, so the old routine may still be alive when OnEnable runs. I stop it first, so two reveals never overlap. StopCoroutine accepts the same IEnumerator that was handed to StartCoroutine, which is why the field holds that and not a bool.

The panel's small step to 0.01 comes from WaitThenCallbackRoutine, which is probably a coroutine too and can be cut off the same way. On resuming I take Mathf.Max of the current alpha and 0.01f. If the screen closes with alpha 0, today it comes back at 0 and stays there; now it comes back at 0.01 and the routine runs again. If it closes with the panel already at 1 but the point menu not yet shown, today the menu stays faint; now Max gives 1, so the panel does not dim, and the routine goes on to bring the menu to 1. I avoid calling WaitThenCallbackRoutine again, because with the tabs already loaded its late 0.01 could land after the reveal.

A test should deactivate the object while the reveal is pending, reactivate it, and check that the point menu reaches alpha 1 and the current list becomes active. A second should reopen after a finished reveal and check that the routine does not run again. It still has to be checked that the tab manager carries on with its own loading after a reactivation, since the reveal probably waits on that.

@@ -39,8 +39,24 @@
 
     public List<GameObject> title_obj_other;
 
+    /// <summary>
+    /// The reveal started by StartReveal. It is null before the first start and again once the
+    /// reveal has run to its end, so a non-null value in OnEnable means it was cut off.
+    /// </summary>
+    private IEnumerator revealRoutine;
+
     private void OnEnable()
     {
+        // Deactivating the object kills its coroutines, and Start does not run a second time. An
+        // unfinished reveal is therefore started over here.
+        if (this.revealRoutine != null) {
+            // Disabling only the component leaves the old routine running, so stop it first.
+            this.StopCoroutine(this.revealRoutine);
+            // The step from 0 to 0.01 in Start may have been cut off too. Never dim the panel.
+            this.panel.alpha = Mathf.Max(this.panel.alpha, 0.01f);
+            this.StartReveal();
+        }
+
         // Set to -1 so the first rotation step lands on index 0. Starting the timer at
         // RECOMMEND_MAX_TIME makes the next Update rotate at once; on the first activation, Start
         // then lowers it to 1.
@@ -112,8 +128,15 @@
         this.WaitThenCallbackRoutine(0f, ()=>{
             this.panel.alpha = 0.01f;
         });
-        this.StartCoroutine(DelayDrawPointMenu());
+        this.StartReveal();
 	}
+
+    private void StartReveal()
+    {
+        // Kept until the routine finishes, so that OnEnable can tell whether it was cut off.
+        this.revealRoutine = DelayDrawPointMenu();
+        this.StartCoroutine(this.revealRoutine);
+    }
 
     private IEnumerator DelayDrawPointMenu()
     {
@@ -138,6 +161,8 @@
         this.pointMenu_obj.GetComponent<UISprite>().alpha = 1f;
         yield return new WaitForEndOfFrame();
         scrollGachaList [tabManager.nowIndex].SetActive (true);
+        // The reveal is complete, so later activations leave it alone.
+        this.revealRoutine = null;
     }
 
 
